When the look probe finds that an islander copy's data does not carry the look it was given, the report only says False beside the look that was expected. It never shows what the copy carries instead, so a failed run does not point to a cause. For each such islander, the report should say how body and outfit differ: parts lacking, parts extra, a different order, or nothing set. Lines for matching islanders and the pass criteria should stay as they are.

For each islander the probe builds one verdict, same, out of four conditions: the copy has a default appearance, its part ids equal the given body, it has a default outfit, and its part ids equal the given outfit. The LOOK line then prints the given body and outfit ids and that single boolean. Everything learned about the copy's own side collapses into False, so a reader cannot tell an unset outfit from a single lacking part or a mere change of order. Those have quite different causes, and the probe already holds the data that separates them.

The simplest remedy would be to print the carried ids next to the given ones, but that leaves the reader to compare two comma lists by eye for every failing islander. I prefer to state the difference itself. It goes in brackets straight after the boolean, so each islander still has one line, and it is an empty string when same is true, which keeps the line for a matching islander exactly as it is. The verdict and the carried count do not move, because the description is worked out after both.

The verdict compares joined text, so it is sensitive to order and to repetition, and the description has to be at least as fine or it could report a failure and then find nothing wrong. A plain set difference would miss a part carried twice. I therefore pair ids off one for one and keep what is left on either side. If both sides come out empty although the joined texts differ, only the order can be at fault, and the text says so and shows the carried order. Ids prints a null list as a dash and an empty one as nothing, so null against empty also counts as a mismatch; that case is answered separately by showing both texts.

Take a given body of a,b,c and a copy that carries a,c, with equal outfits. At present the line shows body [a,b,c] and "the copy's data carries it False". With the change the boolean is followed by "(body lacks [b], extra []; outfit as given)". With a given body of a,b and a carried a,b,b, the present line again says only False, while the new one says the body lacks nothing and has an extra [b]. A carried b,a reads as the same parts in another order.

One thing shifts slightly. The verdict stops at its first failed condition, so a wrong body means the outfit is never read there. The description reads both, since knowing that the outfit is fine is half the diagnosis. If the carried outfit held a null entry, reading its id would probably throw, and the surrounding catch would report that islander as a failed look instead. That seems acceptable for a probe, because such an outfit is itself a fault.

AutoTest starts the probe through Run under the name "lookprobe", and that entry point keeps its signature. The header comment should mention the new detail. A check worth having would pin down the pairing: equal lists, one lacking, one doubled, one reordered, and null against empty, together with an unset appearance or outfit, which must be described without touching its parts.

@@ -9,10 +9,26 @@
 /// <summary>AutoTest mode "lookprobe".</summary>
 // Each islander's look as the data gives it, against what the copy's own data carries and what
 // its avatar wears; duplicated worn parts are then removed and duplicated skins hidden, after
-// which a second pass must find none.
+// which a second pass must find none. Where a copy carries another look, its line tells how the
+// two differ.
 public static class LookProbe
 {
     static string Ids(Il2CppReferenceArray<SerializedAvatarObject> a) => a == null ? "-" : string.Join(",", a.Select(o => o.Id));
+
+    /// <summary>How the parts a copy carries differ from the parts its look gives.</summary>
+    static string Differs(Il2CppReferenceArray<SerializedAvatarObject> want, Il2CppReferenceArray<SerializedAvatarObject> have)
+    {
+        string wanted = Ids(want), had = Ids(have);
+        if (wanted == had) return "as given";
+        if (want == null || have == null) return $"[{had}] instead of [{wanted}]";
+        var lacking = want.Select(o => $"{o.Id}").ToList();
+        var extra = have.Select(o => $"{o.Id}").ToList();
+        // Paired off one for one, so a part given once but carried twice still counts as extra.
+        foreach (string id in lacking.ToArray())
+            if (extra.Remove(id)) lacking.Remove(id);
+        if (lacking.Count == 0 && extra.Count == 0) return $"the same parts in another order [{had}]";
+        return $"lacks [{string.Join(",", lacking)}], extra [{string.Join(",", extra)}]";
+    }
 
     public static IEnumerator Run()
     {
@@ -34,12 +50,17 @@
                 bool same = ap.DefaultAppearance != null && Ids(ap.DefaultAppearance.Appearance.AvatarObjects) == body
                     && ap.DefaultOutfit != null && Ids(ap.DefaultOutfit.AvatarObjects) == outfit;
                 if (same) carried++;
+                string how = same ? "" : " (body "
+                    + (ap.DefaultAppearance == null ? "not set" : Differs(na.AvatarObjects, ap.DefaultAppearance.Appearance.AvatarObjects))
+                    + "; outfit "
+                    + (ap.DefaultOutfit == null ? "not set" : Differs(of.AvatarObjects, ap.DefaultOutfit.AvatarObjects))
+                    + ")";
                 int worn = r.go.GetComponentsInChildren<AvatarObject>(true).Length;
                 int d = AvatarDedupe.Run(r.go), h = AvatarDedupe.Renderers(r.go);
                 removed += d; hidden += h;
                 again += AvatarDedupe.Run(r.go) + AvatarDedupe.Renderers(r.go);
                 Util.R($"LOOK {r.Name} ({r.role}{(r.female ? ", female" : "")}): height {na.Height:F2} weight {na.Weight:F2}, body [{body}], outfit [{outfit}]; "
-                    + $"the copy's data carries it {same}; worn parts {worn}, duplicates removed {d}, skins hidden {h}");
+                    + $"the copy's data carries it {same}{how}; worn parts {worn}, duplicates removed {d}, skins hidden {h}");
             }
             catch (System.Exception e) { Util.R($"FAIL look of {r.Name}: {e.Message.Split('\n')[0]}"); }
         }
